The singleton plumbing in seldenixPlugins repeats itself. `Instance()`, `getListener()` and `getCommandListener()` each spell out the same lazy pattern: check for null, build a named GameObject, attach the component, remember it. Only the plugin root also persists across scenes. `isReady()` and `isError()` also repeat the same two listener queries with the error flag flipped. That makes it easy for the three creation paths to drift apart, for example in naming or persistence. Please collapse this repetition into one shared creation path and one shared load-state check. Object names, persistence, the order of initialisation and all results must stay exactly as they are.

Today three static accessors create their own backing object on first use. `Instance()` checks `s_Instance == null`, creates a GameObject called "seldenixPlugins", marks it with `DontDestroyOnLoad`, adds the component, stores it and then calls `Init()` on it. `getListener()` and `getCommandListener()` do the same with "seldenixPlugins_Listener" and "seldenixCommandListener", but they skip the persistence call and the init. Each of these blocks contains the same five lines with the type, the name and the static field changed. Nothing ties them together, so a fix to one, such as a naming change or a persistence tweak, has to be remembered three times.

The load-state pair has the same problem on a smaller scale. `isReady()` returns `getListener().isLoadCompleted() && !getListener().isLoadCompletedWithError()`. `isError()` returns the same conjunction without the negation. Both look up the listener twice, and the only real difference is what the error flag is expected to be.

For creation I want one private generic helper. It takes the static field by `ref`, the object name, and a flag for whether the object should survive scene loads. It is constrained to `Component`. When the field compares equal to null, the helper builds the GameObject, calls `DontDestroyOnLoad` if asked, adds the component with `AddComponent<T>()` and writes it back through the reference. It always returns the field. `getListener()` and `getCommandListener()` each shrink to a single return through that helper. `Instance()` keeps its own null check, because it must call `Init()` only on the call that actually creates the object. Inside that check it calls the helper with persistence on and calls `Init()` on the result. The helper assigns `s_Instance` before it returns, so `Init()` still runs with `s_Instance` already set, just as it does now. The order stays GameObject, then `DontDestroyOnLoad`, then `AddComponent`.

I considered moving `Init()` into the helper through a callback, or giving the helper a separate variant for `Instance()`. Both add machinery for one caller. A plain flag for persistence, plus the one-line init at the single place that needs it, is the smallest shape that removes the copies.

The constraint matters for more than tidiness. These listener objects are not persistent. After a scene change Unity destroys them, and the field then compares equal to null through Unity's overloaded equality. `OnLevelWasLoaded` calls `Init()`, which calls both getters, and that is how the listeners get recreated. Because `T` is constrained to `Component`, the `==` inside the helper resolves to `UnityEngine.Object`'s operator, so a destroyed listener still counts as null. I must not switch to `??` or `ReferenceEquals`, since either would return the dead component. `RegisterListener(seldenixPluginListener)` assigns `s_Listener` directly, and the helper respects that because it only creates an object when the field is empty.

For the load state, a private `isLoadFinished(bool bWithError)` fetches the listener once. It returns `listener.isLoadCompleted() && listener.isLoadCompletedWithError() == bWithError`. `isReady()` passes false and `isError()` passes true. Short-circuiting is unchanged: when the load has not completed, the error flag is never queried. Take a listener that completed without error. Today `isReady()` gives true && !false, which is true, and `isError()` gives true && false, which is false. Under the new lines they give true && (false == false), which is true, and true && (false == true), which is false. With load not completed, both give false in either version.

Callers keep the same public surface. They reach `Instance()`, `getListener()` and `getCommandListener()` statically. One test puts the listener into the completed state by reflection on the object `getListener()` returns, then expects `isReady()` to be true and `isError()` to be false. That sequence behaves the same, because the helper returns the stored component and the new check evaluates to true and false for that state.

A test should pin down a few things. Two calls to `getListener()` must return the same component. Its GameObject must be named "seldenixPlugins_Listener". Destroying that object must make the next call build a fresh one. Only the "seldenixPlugins" root should be marked persistent. `isReady()` and `isError()` should match the old truth table for all four combinations of the completed and error flags.

@@ -51,28 +51,17 @@
 
 		public static seldenixPlugins Instance() {
 			if ( s_Instance == null ) {
-				GameObject go = new GameObject("seldenixPlugins");
-				DontDestroyOnLoad(go);
-				s_Instance = go.AddComponent<seldenixPlugins>();
-				s_Instance.Init();
+				GetOrCreate(ref s_Instance, "seldenixPlugins", true).Init();
 			}
 			return s_Instance;
 		}
 		
 		public static seldenixPluginListener getListener() {
-			if ( s_Listener == null ) {
-				GameObject go = new GameObject("seldenixPlugins_Listener");
-				s_Listener = go.AddComponent<seldenixPluginListener>();
-			}
-			return s_Listener;
+			return GetOrCreate(ref s_Listener, "seldenixPlugins_Listener");
 		}
 		
 		public static seldenixCommandListener getCommandListener() {
-			if ( s_CommandListener == null ) {
-				GameObject go = new GameObject("seldenixCommandListener");
-				s_CommandListener = go.AddComponent<seldenixCommandListener>();
-			}
-			return s_CommandListener;
+			return GetOrCreate(ref s_CommandListener, "seldenixCommandListener");
 		}
 		
 		public static string GetProjectPrefs(string key) {
@@ -93,10 +82,13 @@
 			getCommandListener();
 		}
 		
-		public bool isReady() {
-			return getListener().isLoadCompleted() && !getListener().isLoadCompletedWithError();
-		}
-		public bool isError() { return getListener().isLoadCompleted() && getListener().isLoadCompletedWithError(); }
+		bool isLoadFinished(bool bWithError) {
+			seldenixPluginListener listener = getListener();
+			return listener.isLoadCompleted() && listener.isLoadCompletedWithError() == bWithError;
+		}
+
+		public bool isReady() { return isLoadFinished(false); }
+		public bool isError() { return isLoadFinished(true); }
 
 		public bool isWebViewDisplayed() {
 			return getListener().isWebViewDisplayed();
@@ -219,5 +211,14 @@
 
 		public void DisplayInterstitial() {
 		}
+
+		static T GetOrCreate<T>(ref T instance, string name, bool bPersistent = false) where T : Component {
+			if ( instance == null ) {
+				GameObject go = new GameObject(name);
+				if ( bPersistent ) { DontDestroyOnLoad(go); }
+				instance = go.AddComponent<T>();
+			}
+			return instance;
+		}
 	}
 }
